The Company command can produce an empty report without any sign of trouble. If the fetched Clients data set is not exactly an IList of CustomerData, every customer in it is dropped and the report looks as if the selection had none. Any sequence that holds customers should supply its rows, whatever collection type carries it. A set that cannot be read as customers, or that contains an entry which is not a customer, should fail with an InvalidOperationException that says what was found. A missing set should still give a report without rows, and schema-only requests should keep skipping the fetch.

The problem sits in how ProcessCommand treats the result of GetReportingDataSet. It applies `as IList<CustomerData>` and stores whatever comes out in `_data`. The `as` operator does not complain when the type does not match. It gives null, and the reference to the fetched set is lost at that point.

GetRecordData then hides the loss. Its condition is `_data != null && CurrentRecord < _data.Count`, so a null `_data` makes the very first call return false. To the report engine this is the same answer as a selection that really has no customers. Somebody reading the report cannot tell the two situations apart, and an administrative list that wrongly shows no companies is worse than one that fails.

The cast is also stricter than it looks, because `IList<T>` is invariant. A `List<object>` filled only with CustomerData instances does not convert to `IList<CustomerData>`, and neither does a list typed to some base class of CustomerData. A deferred LINQ query over customers fails as well, since it is a sequence and not a list. All of these carry perfectly usable rows. I do not know that GetReportingDataSet returns any of them today, and that still has to be checked, but nothing in this class would reveal it if it did.

Take a deferred query that yields three customers. Under the present lines the cast gives null, the first GetRecordData call returns false, and the report has zero rows. Under the new lines the query is enumerated once into a `List<CustomerData>` with a Count of 3, so the index check lets three records through before it returns false.

The smallest alternative is to cast to `IEnumerable<CustomerData>` and call ToList. That covers the deferred query, and through covariance also a list of a derived class, but a `List<object>` holding customers still turns into null. I prefer to go down to the non-generic IEnumerable and check each entry, because then the question is whether the entries are customers and not how the collection is declared. This needs the `System.Collections` import.

Another alternative is OfType<CustomerData>, which is short and accepts any IEnumerable. However, it skips entries of another type without a word, so a set with one wrong entry would produce a report that is one row short. That is the same silent loss on a smaller scale, and it is harder to notice. An explicit loop that throws on the first wrong entry is longer, but it keeps the promise that every row of the set either reaches the report or is named in an error.

I keep a list as the working form and do not hold on to an enumerator. GetRecordData advances CurrentRecord and reads `_data[CurrentRecord]`, which suits indexed access, and a copied list also means a deferred source is fully read while ProcessCommand runs. When the set already is an `IList<CustomerData>`, ToCustomerList returns that same instance, so the ordinary case costs no copy and keeps its order. The copying path adds rows in the order in which the sequence yields them.

A null set needs a decision of its own. Today it leads to a report without rows, and it may well be how the manager expresses that there is nothing to report. I therefore map null to an empty list and do not raise an error. With that in place `_data` is never null, so the null test in GetRecordData goes away and only the bounds check remains. Leaving the test there would suggest that a failed load is still an expected state.

The failing cases need messages that help. For an object that is not enumerable at all, the text gives its full type name. For a wrong entry it gives the position, counted from 1, and the entry's type. With a `List<object>` that holds two customers followed by a string, the present code shows zero rows, while the new code throws "Row 3 of the Clients data set is not a customer but System.String." A null entry in such a sequence is reported as "null". Null entries inside a real `IList<CustomerData>` are not inspected, because that list is handed on untouched, exactly as it is now.

InvalidOperationException fits because the arguments of Create are not at fault; the fetched data is in a form this result cannot use. Create calls ProcessCommand before it returns, and ManagementOutputDataProvider returns the result of Create directly, so the exception arises while the command is being executed and not halfway through reading records. How the report engine presents it to the user probably depends on code further up, which is worth a look. I document the exception on Create, since that is the entry point others use, and its signature does not change.

Several comments become false with this change and have to move along. The summary on `_data` says it is null after an unsuitable fetch, and the comment beside the cast says that GetRecordData then returns false. The file header should also state that a sequence of customers is accepted and anything else is rejected. The summary on ProcessCommand speaks of loading field/value pairs, although the method only obtains the rows, so I correct it while describing the new failure.

Tests should pin down the outcome for each shape of the set: an `IList<CustomerData>`, a deferred sequence of customers, a `List<object>` of customers, null, a non-enumerable object, and a sequence with one foreign entry. The first three should give equal row counts in the same order, null should give no rows, and the last two should throw, with the row position checked in the final case. A schema-only call should also be covered, to show that GetReportingDataSet is not reached. Because the manager is used through `DataProviderManagerBC.Instance`, supplying these sets probably needs some way to substitute that instance, so this part may call for test support outside the class.

@@ -3,9 +3,11 @@
  * "Company". It declares four include parameters that default to "True" and a company type
  * parameter. Create constructs the object, and the constructor defines the fields through
  * DataProviderManagerBC, handing it lists that later steps reuse. ProcessCommand fetches the data
- * unless only the schema is requested, and each GetRecordData call fills FieldData for the next
+ * unless only the schema is requested. It accepts any sequence of customers as the fetched set and
+ * rejects anything else with an exception. Each GetRecordData call fills FieldData for the next
  * customer. Customer fields are defined before the company type parameter fields.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,9 +35,11 @@
     [CategoryResourceKey("Command_Category_Admin")]
     public class CompanyResult : LormeNixDataResult
     {
+        private const string UnexpectedDataSetMessage = "The Clients data set cannot be read as customers because it is of type {0}.";
+        private const string UnexpectedRowMessage = "Row {0} of the Clients data set is not a customer but {1}.";
         /// <summary>
-        /// Customer rows; null after ProcessCommand if the fetched set is not an
-        /// IList&lt;CustomerData&gt;.
+        /// Customer rows; an empty list from construction until ProcessCommand has loaded the
+        /// fetched set, and never null.
         /// </summary>
         private IList<CustomerData> _data;
         private IList<string> _companyTypeFields;
@@ -52,6 +56,9 @@
         /// Construction runs DefineFields first, so ProcessCommand always sees the query parameter
         /// list that field definition has already used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fetched set is not a sequence, or one of its entries is not a customer.
+        /// </exception>
         public static CompanyResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
             var data = new CompanyResult(dataProvider, command);
@@ -80,7 +87,7 @@
             // The cursor advances before the bounds check, so repeated calls walk the list and
             // return false once it reaches _data.Count.
             CurrentRecord++;
-            if (_data != null && CurrentRecord < _data.Count)
+            if (CurrentRecord < _data.Count)
             {
                 var item = _data[CurrentRecord];
                 // Uses ReportingDataSetsEnum.Clients, the same value used when defining fields and
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Load data into this results field/value pairs
+        /// Loads the customer rows that GetRecordData reads, unless schemaOnly is true. Fails if the
+        /// fetched set cannot be read as customers.
         /// </summary>
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
@@ -108,10 +116,56 @@
             CreateEmptyData();
             if (!schemaOnly)
             {
-                // With the as cast, any result that is not an IList<CustomerData> leaves _data
-                // null, and GetRecordData then returns false.
-                _data = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Clients, currentDataSelection, _queryParameters) as IList<CustomerData>;
+                // A set that cannot be read as customers raises an exception here, so it is never
+                // mistaken for a selection without customers.
+                object dataSet = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Clients, currentDataSelection, _queryParameters);
+                _data = ToCustomerList(dataSet);
             }
+        }
+
+        /// <summary>
+        /// Turns the fetched set into the list that GetRecordData walks by index. A set that already
+        /// is an IList&lt;CustomerData&gt; is used as it is; any other sequence is copied.
+        /// </summary>
+        private static IList<CustomerData> ToCustomerList(object dataSet)
+        {
+            // No set at all counts as a selection without customers.
+            if (dataSet == null)
+            {
+                return new List<CustomerData>();
+            }
+
+            var customers = dataSet as IList<CustomerData>;
+            if (customers != null)
+            {
+                return customers;
+            }
+
+            var rows = dataSet as IEnumerable;
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format(UnexpectedDataSetMessage, dataSet.GetType().FullName));
+            }
+            return CopyCustomers(rows);
+        }
+
+        /// <summary>
+        /// Copies the rows in their own order. An entry that is not a customer is an error and is
+        /// not skipped, because the report would otherwise lack a row without any sign of it.
+        /// </summary>
+        private static IList<CustomerData> CopyCustomers(IEnumerable rows)
+        {
+            var customers = new List<CustomerData>();
+            foreach (object row in rows)
+            {
+                if (!(row is CustomerData))
+                {
+                    string found = row == null ? "null" : row.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(UnexpectedRowMessage, customers.Count + 1, found));
+                }
+                customers.Add((CustomerData)row);
+            }
+            return customers;
         }
     }
 }
